Every world offers a single tile pattern: the open crossing, in two layouts that differ only in which line holds the teleport's spot. Every tile in every world therefore looks alike, and nothing ever shapes the rider's path. Each world should also have an alley down each of the two lines the rider takes. Two walls in the world's house colour should flank the line, with a trail of coins between them. Every alley layout should keep the teleport's spot, the early-hidden houses, a chest and a launcher, as the crossing does.

Today `Theme` builds one `ProceduralGround.LayoutGroup` per world. Its pool has four houses (one a tower), four coins, the chest, the launcher and the teleport. It has two layouts of eleven spots. The two layouts are the same crossing with the houses and coins moved around. The only real difference is where `replaceWithTeleport` sits: on the z line at (0, 3.5) or on the x line at (-3.5, 0). The three worlds pass the same `pieces` and build houses of the same sizes. So CITY, DESERT and SNOW differ only in paint, sun, music, icon and the score needed to move on, and the ground has just those two arrangements to repeat. That is the gap: the tile data has no second shape of play at all.

What I want is an alley. Two long walls stand on either side of one of the rider's lines, a short way out from the centre, with coins strung between them. The rider either threads the alley or takes the other, open line. The open line still carries coins and the far house, as in the crossing. Each alley group needs two layouts, like the crossing: one with the teleport at the end of the alley line, one with it at the end of the open line. That way a due teleport always has a spot whichever group the ground picks, which it probably does at random among `theme.groups`.

A spot has a position but, as far as this file uses it, no rotation. So a wall cannot be turned to follow the x line. I therefore build two wall prefabs per world. One is 1.5 by 3 by 12 units and runs along z. The other is 12 by 3 by 1.5 and runs along x. Since the pool is probably matched to a layout's spots by index, a group cannot hold walls of both directions when only one pair is placed. That gives two alley groups per world, one per line, each with its own wall prefab. Twelve units are two tenths of a tile. That follows from the 10-unit tile scaled by `tileScale` 6, so a wall placed at 2 tenths out covers 1 to 3 tenths along its line. It ends just before a house at 3.5, whose 6 units span 3 to 4.

Writing the alley positions by hand for both directions would repeat the crossing's duplication. It would also make it easy to mirror a wall to the wrong side, and the two crossing layouts are not even exact rotations of each other. Instead I describe an alley relative to its line and let a small helper turn (along, side) into tile coordinates. The lines are the directions the rider takes, (0, 1) for the z line and (-1, 0) for the x line. The helper gives x = line.x·along + line.y·side and z = line.y·along − line.x·side, so a positive side is to the rider's right. On the z line, (2, -1.2) gives (-1.2, 0, 2), the left wall. On the x line, the same (2, -1.2) gives (-2, 0, -1.2): the wall on the x line's left, running from x -1 to -3. The helper ends in `At`, so `canBeHidden = hide || replace` keeps its meaning. Both lines are kept as two static vectors so the same alley code serves both.

I keep the chest and the launcher at fixed tile spots rather than line-relative ones. The chest goes at (1.4, -1.4), the corner that neither line nor any wall passes through in either alley; the crossing's first layout uses the same spot. The launcher goes at (-2, 2), between the two lines. There it is 0.8 tenths from the nearest wall in both alleys: the z alley's wall at x -1.2 spans z 1 to 3, and the x alley's wall at z 1.2 spans x -1 to -3.

Each alley layout has thirteen spots, in the same order as its pool. First come the house at the alley line's end and the house at the open line's end, both hidden until score 15. Then the two walls, three coins between the walls at 1, 1.7 and 2.4 tenths, and three coins on the open line at 1.2, 1.9 and 2.6. Last come the chest, the launcher and the teleport at whichever end is marked `replaceWithTeleport`. The pool mirrors this: house, house, wall, wall, six coins, `pieces[1]`, `pieces[2]`, `pieces[3]`. That keeps the convention of the existing pool, where coins come before the chest, launcher and teleport.

For a z-line alley whose teleport is at the alley's end, the houses stand at (0, 3.5) with replace and at (-3.5, 0) hidden only. The walls are at (-1.2, 2) and (1.2, 2). The coins run (0, 1), (0, 1.7), (0, 2.4) and then (-1.2, 0), (-1.9, 0), (-2.6, 0), and the teleport sits at (0, 3.5). The house ends are exactly the crossing's: on the z line at (0, 3.5) and on the x line at (-3.5, 0). So a teleport appears where players already expect one.

The coin at 2.4 lies 0.6 tenths short of the house's near face at 3. The wall half-thickness of 0.125 tenths leaves the coin line at the centre clear between walls 2.4 tenths apart. That is roughly 13 units of gap for a board 0.8 units wide.

With two new groups, `Theme` grows, and its one long block would become hard to read. So I move the crossing into its own method, unchanged: same pool, same two layouts, same comments. `Theme` then only makes the world's buildings and adds the crossing and the two alleys in that order. The crossing stays group 0, in case anything relies on the first group.

The house, tower and the two walls are all made the same way: `Piece(Block(..., "House", ...), Obstacle.Type.Obstacle)` wrapped in `SceneKit.Prefab`. I fold that into one small helper taking name, size and material. The prefab names stay as they were: the house is still "CITY house" and so on. The walls get "wall z" and "wall x" names. The walls keep the "House" tag, which the Rocket and Gun checks probably treat as a building to hit. That is right for a wall the rider can crash into.

Some comments become false or incomplete. The header explains the layout conventions and must now mention the alleys. The `Theme` summary says "one group" and must describe three. The crossing's old summary text moves onto its new method. The callers only read `Themes()`, `Tile()`, `Roster()`, `PRODUCT` and the two public materials. `ground.themes = MainSceneData.Themes()` still gets three `ThemeContainer`s in the same order, each now with three groups. Nothing public is renamed.

One edge case concerns the ground's pooling. If it sizes its object pools from the largest group's pool, the alley's thirteen entries and six coins raise that count over the crossing's eleven. That should only mean a few more pooled coins, but it still has to be checked against how the ground spawns a group. Another is the teleport: each alley layout has exactly one `replaceWithTeleport` spot, and the teleport piece sits at that same spot. This matches how the crossing places it, so the replacement logic should behave the same.

A test should build `Themes()` and check several things for every world. There are three groups. Every layout in a group has as many spots as the group's pool. Every layout has exactly one spot with `replaceWithTeleport`, and its last spot shares that position. Both houses in each alley layout are `canBeHidden`. It should also pin the mapping: in the z alley group the walls sit at (-1.2, 0, 2) and (1.2, 0, 2), and in the x alley group at (-2, 0, -1.2) and (-2, 0, 1.2). A last check: no coin in either alley falls inside a wall's or house's footprint.

@@ -6,7 +6,9 @@
  * from its centre, -5 to 5. The rider sets off from a tile's centre along its z axis or against its
  * x axis, so coins lie on those two lines, a house on each (canBeHidden: shown from score 15) is
  * the spot a teleport takes when one is due, and launchers and chests stand close enough beside
- * them to be in view.
+ * them to be in view. Besides that open crossing, every world has an alley down each line: two
+ * walls flank the line from 1 to 3 tenths out with coins between them, and the other line stays
+ * open with its own coins and house.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	static readonly Material locked = SceneKit.Paint("Locked");
 	public static readonly Material launcherMat = SceneKit.Paint("Launcher");
 	public static readonly Material teleportMat = SceneKit.Paint("Teleport");
+
+	// The two lines as the rider takes them: along z, and against x.
+	static readonly Vector2 zLine = new Vector2(0f, 1f), xLine = new Vector2(-1f, 0f);
 
 	/// <summary>
 	/// Slot 0 picks a random unlocked character; BLAZE (1, selected at first) and NOVA are
@@ -112,8 +117,8 @@
 	}
 
 	/// <summary>
-	/// A world: its ground, sun, music and icon, and one group: four houses (one a tower), four
-	/// coins, a chest, a launcher and a teleport, with two layouts.
+	/// A world: its ground, sun, music and icon, and three groups: the open crossing, and an alley
+	/// down each line. They share the world's house and the pieces.
 	/// </summary>
 	static ThemeContainer Theme(string name, int score, float pitch, Vector3 sun, Obstacle[] pieces)
 	{
@@ -128,9 +133,21 @@
 		theme.icon = SceneKit.Blank(name);
 
 		Material walls = SceneKit.Paint(name + " house");
-		Obstacle house = SceneKit.Prefab(Piece(Block(name + " house", "House", new Vector3(6f, 5f, 6f), walls), Obstacle.Type.Obstacle));
-		Obstacle tower = SceneKit.Prefab(Piece(Block(name + " tower", "House", new Vector3(3f, 9f, 3f), walls), Obstacle.Type.Obstacle));
-
+		Obstacle house = Building(name + " house", new Vector3(6f, 5f, 6f), walls);
+		Obstacle tower = Building(name + " tower", new Vector3(3f, 9f, 3f), walls);
+		theme.groups.Add(Crossing(house, tower, pieces));
+		// An alley's walls run along its line, 12 units (two tenths of a tile) long.
+		theme.groups.Add(Alley(house, Building(name + " wall z", new Vector3(1.5f, 3f, 12f), walls), zLine, xLine, pieces));
+		theme.groups.Add(Alley(house, Building(name + " wall x", new Vector3(12f, 3f, 1.5f), walls), xLine, zLine, pieces));
+		return theme;
+	}
+
+	/// <summary>
+	/// The open crossing: four houses (one a tower), four coins, a chest, a launcher and a teleport,
+	/// with two layouts.
+	/// </summary>
+	static ProceduralGround.LayoutGroup Crossing(Obstacle house, Obstacle tower, Obstacle[] pieces)
+	{
 		ProceduralGround.LayoutGroup group = new ProceduralGround.LayoutGroup();
 		group.pool.AddRange(new[] { house, house, tower, house, pieces[0], pieces[0], pieces[0], pieces[0], pieces[1], pieces[2], pieces[3] });
 		// The teleport's spot on the z line; coins on both lines.
@@ -139,8 +156,28 @@
 		// The teleport's spot on the x line.
 		group.layouts.Add(Layout(At(-3.5f, 0f, true), At(2.6f, -2.2f), At(-1.6f, 2.2f), At(0f, -3.5f, false, true),
 			At(0f, 1.5f), At(0f, 2.5f), At(2.5f, 0f), At(1.5f, 0f), At(-1.4f, -1.4f), At(1.8f, 1.8f), At(-3.5f, 0f)));
-		theme.groups.Add(group);
-		return theme;
+		return group;
+	}
+
+	/// <summary>
+	/// An alley down one line: a house at the end of each line (both hidden early on), two walls
+	/// flanking the alley line with three coins between them, three coins on the open line, a chest
+	/// and a launcher off both lines, and a teleport. Its two layouts put the teleport's spot at the
+	/// end of the alley line or of the open line.
+	/// </summary>
+	static ProceduralGround.LayoutGroup Alley(Obstacle house, Obstacle wall, Vector2 line, Vector2 other, Obstacle[] pieces)
+	{
+		ProceduralGround.LayoutGroup group = new ProceduralGround.LayoutGroup();
+		group.pool.AddRange(new[] { house, house, wall, wall, pieces[0], pieces[0], pieces[0], pieces[0], pieces[0], pieces[0], pieces[1], pieces[2], pieces[3] });
+		foreach (bool atEnd in new[] { true, false })
+		{
+			Vector2 end = atEnd ? line : other;
+			group.layouts.Add(Layout(On(line, 3.5f, 0f, atEnd, true), On(other, 3.5f, 0f, !atEnd, true),
+				On(line, 2f, -1.2f), On(line, 2f, 1.2f),
+				On(line, 1f, 0f), On(line, 1.7f, 0f), On(line, 2.4f, 0f), On(other, 1.2f, 0f), On(other, 1.9f, 0f), On(other, 2.6f, 0f),
+				At(1.4f, -1.4f), At(-2f, 2f), On(end, 3.5f, 0f)));
+		}
+		return group;
 	}
 
 	static Layout Layout(params Spot[] spots)
@@ -154,6 +191,15 @@
 	static Spot At(float x, float z, bool replace = false, bool hide = false)
 	{
 		return new Spot { position = new Vector3(x, 0f, z), replaceWithTeleport = replace, canBeHidden = hide || replace };
+	}
+
+	/// <summary>
+	/// A spot along tenths out from the centre on a line (zLine or xLine, as the rider takes it)
+	/// and side tenths to the rider's right of it.
+	/// </summary>
+	static Spot On(Vector2 line, float along, float side, bool replace = false, bool hide = false)
+	{
+		return At(line.x * along + line.y * side, line.y * along - line.x * side, replace, hide);
 	}
 
 	/// <summary>
@@ -179,4 +225,12 @@
 		piece.obstacleType = type;
 		return piece;
 	}
+
+	/// <summary>
+	/// A building in the world's walls: a block tagged House, as an obstacle prefab.
+	/// </summary>
+	static Obstacle Building(string name, Vector3 size, Material walls)
+	{
+		return SceneKit.Prefab(Piece(Block(name, "House", size, walls), Obstacle.Type.Obstacle));
+	}
 }
